Motor values written by the autotune can be scaled with another parameter's dot. The address cache is filled only on the first layout call. If the control mode changes between the t1 and t2 sets, the cached addresses stay on the old set, and SetAutoTune uses them to scale the new set's values. SetAutoTune also assumes the parameter query returns rows in the order they were asked for. Each value should be scaled and written using its own parameter. A value whose code has no parameter row should be reported as an error before anything is written, rather than throwing.

SetAutoTune does two things for each motor value, and today they take their addresses from two different places. The dot used to turn the typed value into a raw integer comes from VFD_GlobalValue.ParameterPropertyTune[addr_mapped[i]]. That uses the address list cached by GetMotorDataLayout, indexed by the value's position. The address actually written comes from a fresh findSectionParameter lookup on the codes cut from each item, read as mTable.Rows[i]. Nothing ties the two together except the assumption that both are in the same order and belong to the same key set.

That assumption breaks because of how GetMotorDataLayout fills the cache. It adds to addr_mapped_str and addr_mapped only while addr_mapped_str.Count is below table.Rows.Count. Its own comment says repeated calls with the same row count keep the addresses from the first call. Suppose the first call reads a control mode of 3 or less. It picks key1 and caches the seven t1 addresses. Later the mode is changed above 3 and the layout is asked for again. The method now picks key2, sets TuneRun to 6417 and returns t2 rows, but the cache already holds seven entries, so it stays on the t1 addresses. InitAutotuneParDot then loads dots for those stale addresses. SetAutoTune divides each t2 value by the dot of the t1 parameter in the same position, while writing the result to the t2 address from mTable.

A concrete case: say the first t1 parameter has a dot of 0.1 and the first t2 parameter has a dot of 0.01, and the user enters "12.5" on the t2-00 row. Today that becomes 12.5 / 0.1 = 125 written to the t2-00 address, ten times too small. Once each value uses its own parameter's dot, it becomes 12.5 / 0.01 = 1250. With matching dots the two agree. Where the stale dot is zero, the value is merely rounded, so 12.5 goes out as 12 or 13 instead of a scaled integer.

The second weakness is the positional read of mTable. findSectionParameter receives the codes in item order, but nothing here guarantees the rows come back in that order. It probably returns them in whatever order the table stores them, and that still has to be checked. If the order differs, row i is another parameter, and a value goes to the wrong address entirely. If the query returns fewer rows than there are values, Rows[i] throws before anything is written.

I want a single source of truth per value: the row whose parameter_group_code equals the code at the start of that value's item. Its addr_mapped text gives both the write address and the text getParDot needs for the dot. So SetAutoTune first resolves every value's row by code, collecting the parsed address and the raw text. It then loads dots for exactly those addresses, and only then scales. The cached lists no longer feed SetAutoTune at all, so a stale layout cannot mix into the write.

For that, InitAutotuneParDot takes the address list and the matching text list as arguments instead of reading the fields. Its behaviour otherwise stays as it is: the shared dictionary is created lazily, and an existing entry for an address is kept. The dot of a given address is a property of that parameter, not of the key set, so keeping the first entry is harmless once the right address is asked for. SetAutoTune is its only caller, so the signature change stays inside the class.

I considered only making GetMotorDataLayout refresh its cache and leaving SetAutoTune indexing it. That fixes the mode switch, but it still relies on the layout row order matching both the item order the UI sends back and the mTable order. It also still makes SetAutoTune depend on a layout call having happened with the right row count. Matching by code removes all of those couplings at once.

I still rebuild the cache in GetMotorDataLayout: both lists are cleared before the row loop and one entry is added per row, unconditionally. The field comment describes the lists as one entry per motor parameter row, and that should stay true after a mode change rather than silently describe the first call. The old "fills only while shorter" guard existed to avoid duplicates on repeated calls. Clearing first gives the same no-duplicate result without freezing the contents. The parsing stays the same: two characters are skipped and four are read as hex, so "0x0180" still gives 384.

For a code with no row, I report through ERROR and return before any write. At that point no parameter, E6-09, 0x101 or start command has been touched, so the drive is unchanged. The UI gets the same "Error" info and drive-error lamp it gets for a failed write. Today this case surfaces as an exception from the row index, thrown into the service call. That is the one caller-visible difference, and the task asks for it. I do not try to skip the missing value and continue, because the tune would then start with a parameter the user set left unwritten.

The matching compares parameter_group_code against Substring(0, 5) of the item. That works because GetMotorDataLayout builds each item as the code, a space, then the description, and the codes in key1 and key2 are all five characters. If two rows carried the same code, the first is taken; the query is made with distinct codes, so that is probably not reachable. I loop over mTable.Rows with foreach and DataRow, and DataRow comes from System.Data, which is already imported, so nothing new is needed.

The rest of SetAutoTune is left alone. The write loop still walks write_addr and value_int in the same order. B1_01 is still saved from 0x101 before it is overwritten. The E6-09, 0x101, TuneRun and 0x2401 writes keep their order, ERROR handling and the AutoLoop flag. The value conversion keeps its rule: divide by a non-zero dot, otherwise round the value as it is. Only the index into the dot table changes from addr_mapped[i] to write_addr[i]. StopAutoTune, the threads and the CL methods do not touch the address lists, so they are unaffected.

The doc comments must follow the code. The field comment on the address lists currently says SetAutoTune indexes addr_mapped by position, which becomes false. It should say the lists are rebuilt per layout call and that SetAutoTune resolves addresses by code. The InitAutotuneParDot summary says addr_mapped must already be filled, which is no longer its input. The SetAutoTune summary gains the matching rule and the early error for an unknown code. The existing comment about the five-character code stays accurate.

A test should pin down three things. First, call GetMotorDataLayout with a control mode of 3 or less, then with one above 3, then run SetAutoTune with the t2 rows. Each value should be divided by its t2 parameter's dot and written to its t2 address. Second, with a query stub returning the rows in reverse order, each value should still reach its own address. Third, an item whose code is unknown should produce a single "Error" info with Progress 100 and no WriteParameter call at all.

@@ -48,8 +48,9 @@
         private string[] key2 = new string[] { "t2-00", "t2-02", "t2-03", "t2-04", "t2-05", "t2-06", "t2-07" };
         /// <summary>
         /// Parallel lists with one entry per motor parameter row, in row order: the raw address
-        /// text and its parsed number. SetAutoTune indexes addr_mapped by the position of each
-        /// motor value.
+        /// text and its parsed number. Every GetMotorDataLayout call rebuilds them for the key set
+        /// of the control mode it reads. SetAutoTune does not index them; it finds the address of
+        /// each motor value by that value's own code.
         /// </summary>
         List<string> addr_mapped_str = new List<string>();
         List<int> addr_mapped = new List<int>();
@@ -89,11 +90,11 @@
         }
 
         /// <summary>
-        /// Lazily creates the shared dot table and adds one entry per cached address, taking the
-        /// dot from getParDot. Entries already present are kept, so the first dot seen for an
-        /// address wins. addr_mapped must already be filled by GetMotorDataLayout.
-        /// </summary>
-        private void InitAutotuneParDot()
+        /// Lazily creates the shared dot table and adds one entry per given address, taking the
+        /// dot from getParDot with the matching address text. Entries already present are kept,
+        /// so the first dot seen for an address wins.
+        /// </summary>
+        private void InitAutotuneParDot(List<int> addr_list, List<string> addr_str_list)
         {
             if (VFD_GlobalValue.ParameterPropertyTune == null)
             {
@@ -101,12 +102,12 @@
                     new Dictionary<int, VFD_DataStructure.PercentValueDotTick>();
             }
 
-            for (int i = 0; i < addr_mapped.Count; i++)
-            {
-                if (!(VFD_GlobalValue.ParameterPropertyTune.ContainsKey(addr_mapped[i])))
-                {
-                    VFD_GlobalValue.ParameterPropertyTune.Add(addr_mapped[i],
-                        new VFD_DataStructure.PercentValueDotTick(0,0,myCommunication.getParDot(addr_mapped_str[i]),0));
+            for (int i = 0; i < addr_list.Count; i++)
+            {
+                if (!(VFD_GlobalValue.ParameterPropertyTune.ContainsKey(addr_list[i])))
+                {
+                    VFD_GlobalValue.ParameterPropertyTune.Add(addr_list[i],
+                        new VFD_DataStructure.PercentValueDotTick(0,0,myCommunication.getParDot(addr_str_list[i]),0));
                 }
             }
         }
@@ -145,6 +146,11 @@
 
             DataTable table = VFD_Database.findSectionParameter(para_group_code_arr);
 
+            // Rebuilt on every call, so the cached addresses always belong to the key set chosen
+            // for the control mode just read.
+            addr_mapped_str.Clear();
+            addr_mapped.Clear();
+
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 string format = VFD_Database.GetOptionValue(table.Rows[i]["parameter_group_code"].ToString());
@@ -164,16 +170,10 @@
                 datalist.Add(new VFD_DataStructure.MotorData(table.Rows[i]["parameter_group_code"].ToString() + " " +
                     table.Rows[i]["parameter_description"].ToString(), table.Rows[i]["unit"].ToString(), format, "null"));
 
-                // Fills the address lists only while they are shorter than the table, so repeated
-                // calls with the same row count add no duplicates and keep the addresses from the
-                // first call.
-                if (addr_mapped_str.Count < table.Rows.Count)
-                {
-                    addr_mapped_str.Add(table.Rows[i]["addr_mapped"].ToString());
-                    // Skips the first two characters and parses the next four as hex, so text such
-                    // as "0x0180" gives 384.
-                    addr_mapped.Add(Convert.ToInt32(table.Rows[i]["addr_mapped"].ToString().Substring(2,4), 16));
-                }
+                addr_mapped_str.Add(table.Rows[i]["addr_mapped"].ToString());
+                // Skips the first two characters and parses the next four as hex, so text such
+                // as "0x0180" gives 384.
+                addr_mapped.Add(Convert.ToInt32(table.Rows[i]["addr_mapped"].ToString().Substring(2,4), 16));
             }
 
             return datalist;
@@ -217,31 +217,18 @@
         }
 
         /// <summary>
-        /// Writes the edited motor values and starts the tune. The order is: parameters, E6-09 = 0,
-        /// the saved 0x101 set to 2, TuneRun = 1, then 0x2401 = 1. The first write that returns
-        /// "Error" reports through ERROR and stops; writes already made stay on the drive.
+        /// Writes the edited motor values and starts the tune. Each value is matched to its
+        /// parameter by the code at the start of its item, then scaled by that parameter's dot and
+        /// written to that parameter's address. A code with no parameter row reports through ERROR
+        /// before anything is written. The order is: parameters, E6-09 = 0, the saved 0x101 set to
+        /// 2, TuneRun = 1, then 0x2401 = 1. The first write that returns "Error" reports through
+        /// ERROR and stops; writes already made stay on the drive.
         /// </summary>
         public void SetAutoTune(List<VFD_DataStructure.MotorData> Motor_setValue)
         {
-            InitAutotuneParDot();
-
             List<int> write_addr = new List<int>();
+            List<string> write_addr_str = new List<string>();
             List<int> value_int = new List<int>();
-
-            for (int i = 0; i < Motor_setValue.Count; i++)
-            {
-                // Divides by the parameter's dot to get the raw integer, so "12.5" with a dot of
-                // 0.1 is written as 125. A zero dot writes the value rounded as it is.
-                double temp = VFD_GlobalValue.ParameterPropertyTune[addr_mapped[i]].dot;
-                if (temp != 0)
-                {
-                    value_int.Add(Convert.ToInt32(Convert.ToDouble(Motor_setValue[i].value) / temp));
-                }
-                else
-                {
-                    value_int.Add(Convert.ToInt32(Convert.ToDouble(Motor_setValue[i].value)));
-                }
-            }
 
             string[] SectionParameterNameArr = new string[Motor_setValue.Count];
             
@@ -256,9 +243,47 @@
 
             for (int i = 0; i < Motor_setValue.Count; i++)
             {
-                string str_addr = mTable.Rows[i]["addr_mapped"].ToString();
+                // The row is found by its code rather than by its position, so the address belongs
+                // to this value whatever order the query returns the rows in.
+                DataRow row = null;
+                foreach (DataRow candidate in mTable.Rows)
+                {
+                    if (candidate["parameter_group_code"].ToString() == SectionParameterNameArr[i])
+                    {
+                        row = candidate;
+                        break;
+                    }
+                }
+
+                if (row == null)
+                {
+                    ERROR();
+                    return;
+                }
+
+                string str_addr = row["addr_mapped"].ToString();
                 int int_addr = Convert.ToInt32(str_addr.Substring(2, 4), 16);
+                write_addr_str.Add(str_addr);
                 write_addr.Add(int_addr);
+            }
+
+            // Dots are looked up for the addresses about to be written, not for the addresses
+            // cached by an earlier layout call.
+            InitAutotuneParDot(write_addr, write_addr_str);
+
+            for (int i = 0; i < Motor_setValue.Count; i++)
+            {
+                // Divides by the parameter's dot to get the raw integer, so "12.5" with a dot of
+                // 0.1 is written as 125. A zero dot writes the value rounded as it is.
+                double temp = VFD_GlobalValue.ParameterPropertyTune[write_addr[i]].dot;
+                if (temp != 0)
+                {
+                    value_int.Add(Convert.ToInt32(Convert.ToDouble(Motor_setValue[i].value) / temp));
+                }
+                else
+                {
+                    value_int.Add(Convert.ToInt32(Convert.ToDouble(Motor_setValue[i].value)));
+                }
             }
 
             string result = "unll";
